The barcode settings of a template parameter can disagree with the spec that gets stored for them. If the length or delimiter is cleared while the position stays, the old spec survives and would come back on the next load. Setting a length over an existing delimiter leaves both visible, and cloning such a parameter yields a delimiter-based copy of a length-based original. A blank delimiter even wipes a valid length. The stored spec should always match the visible settings, a positive length should replace the delimiter, a blank delimiter should count as empty, and clones should read barcodes like their source.

The barcode settings live twice in this class: as the packed string sBARC, in the form "position^length" or "position^delimiter", and as the three parsed fields barCodePosition, barCodeLength and barCodeDelimeter. The public setters change a parsed field and then call MakeBARC to rebuild the string. The string is what ends up stored, so any case where MakeBARC or a setter lets the two drift apart means that the user sees one configuration and the database keeps another.

The first drift is in MakeBARC itself. With a positive position it assigns sBARC if the length is positive, or else if the delimiter is non-empty, and otherwise it assigns nothing. Its own comment admits as much: a positive position with neither part leaves sBARC unchanged. Unchanged here means stale, because the method runs precisely when one of the parts has just been altered.

Take a parameter with position 3 and length 10, whose spec is "3^10". Setting BarCodeLength to null leaves the position at 3 and the delimiter empty, so neither branch fires and sBARC remains "3^10". The property reads null while the stored form still says ten characters. The same happens with position 5 and delimiter ".": clearing the delimiter leaves "5^." behind. Under the new lines MakeBARC starts from an empty spec and always assigns the result, so both cases end with an empty string.

I consider writing "3^" for the incomplete case so that the position is retained, but that would put a new shape into a stored column, and other readers of that column may not expect it. An empty spec is already what MakeBARC produces for a missing position, so it is the safe choice. The position stays in its field, and as soon as a length or delimiter is supplied the full spec is rebuilt from it. Validation probably refuses to save a position without either part anyway, but the stored form should not depend on that.

The second drift is an asymmetry between two setters. BarCodeDelimeter clears the length when it receives a non-empty delimiter, but BarCodeLength does nothing about an existing delimiter. The spec has room for only one of them, and MakeBARC prefers the length, so after a length is set on top of a delimiter the object shows both values while the string holds one. The leftover delimiter is never stored, and it sits there ready to take effect later.

CloneTo is where that leftover does harm. It copies position, length and delimiter in that order through the public setters. Suppose the source has position 5 and delimiter ".", and then gets length 10: its spec is "5^10", but BarCodeDelimeter still returns ".". In the copy the length arrives first and gives "5^10", then the delimiter assignment wipes the length and the copy ends as "5^.". The communal payment template editor calls CloneTo on the selected parameter, so this is a path a user can really take.

I could fix that inside CloneTo by skipping the delimiter when a length is present, or by swapping the two assignments. Either would only hide the symptom in one caller and leave the source object showing a delimiter that is not in its spec. Making the length setter drop the delimiter removes the inconsistent state at its origin, and CloneTo then works with its assignments as they stand. Only its comment has to change, since it describes the length being lost.

The condition for dropping the delimiter should be the same one MakeBARC uses, namely a length greater than zero. A null length must obviously leave the delimiter alone, otherwise merely blanking the length box would interfere with it. A zero or negative length is an invalid entry that never reaches the spec, so it should not destroy a working delimiter either. Position 5 with "." and a length of 0 therefore keeps "5^.", exactly as the present lines give.

One consequence is worth stating. Today, after a length displaces a delimiter in the spec, clearing the length makes the old delimiter effective again, because it was never removed from the field. With the new behaviour it is gone, and the user has to type it again. That matches what already happens in the other direction, where a delimiter discards the length for good, and it is easier to understand than a hidden value coming back.

The third drift concerns a delimiter made only of spaces. The present setter tests it with string.IsNullOrEmpty, so a single space counts as a delimiter: with "3^10" in place it sets the length to null and the spec becomes "3^ ". The fill check and the validation probably trim the delimiter and treat it as missing, so a stray space replaces a valid setting with one that is considered incomplete. I want the setter to turn a blank value into an empty string, which leaves the length and "3^10" untouched.

I limit that normalization to the public setter. A spec that already sits in the database with a blank after the caret is still read as it is, because I do not want loading to reinterpret saved data. The visible effect is confined to assignments: a caller who assigns a space reads back an empty string. A delimiter with real content is stored exactly as given, surrounding spaces included, so whatever validation says about it today continues to apply.

Ordering matters as well. The position setter raises its notifications before calling MakeBARC, so a listener that reacts to the change runs while sBARC still describes the previous position. The length and delimiter setters do the same, and the delimiter setter announces itself while the old length is still in place. I settle all the fields first, rebuild the spec, and only then notify. The delimiter setter can then null the length field directly instead of going through the other setter, which also avoids raising the fill notification twice.

The notifications themselves have to stay complete, since bound editors rely on them. Setting a length that displaces a delimiter must announce BarCodeDelimeter too, or the text box would go on showing the old character. Setting a non-empty delimiter keeps announcing BarCodeLength, as the nested assignment does now. The calls keep their present split between NotifyPropertyChanged and RaisePropertyChanged, in case the base class treats the two differently.

Tests should pin the spec for each transition: "3^10" with its length cleared gives an empty spec, and a later delimiter "." gives "3^.". Position 5 with "." followed by length 10 gives "5^10" with an empty delimiter, and its clone has length 10 and no delimiter. A space assigned over "3^10" changes nothing, and a length of 0 over "5^." keeps the delimiter. One more case should subscribe to the change event and check that the length and the delimiter already agree when the handler runs.

@@ -81,7 +81,9 @@
 
     /// <summary>
     /// sBARC holds the stored barcode spec as "position^length" or "position^delimiter"; the three
-    /// fields below are its parsed parts, kept in step by the BARC setter and MakeBARC.
+    /// fields below are its parsed parts, kept in step by the BARC setter and MakeBARC. A positive
+    /// length and a delimiter are never held together, because the spec has room for only one of
+    /// them.
     /// </summary>
     private string sBARC = default(string);
     private Nullable<decimal> barCodePosition = default(Nullable<decimal>);
@@ -697,19 +699,22 @@
     /// Rebuilds the stored spec from the parsed parts, preferring length over delimiter. Position 3
     /// with length 10 gives "3^10", and position 5 with no length and delimiter "." gives "5^.". A
     /// null or non-positive position empties the spec, because comparing a null nullable gives
-    /// false. A positive position with neither a length nor a delimiter leaves sBARC unchanged.
+    /// false. A positive position with neither a length nor a delimiter empties it as well, so a
+    /// spec that no longer matches the parsed parts is never left behind.
     /// </summary>
     private void MakeBARC()
     {
+      string spec = string.Empty;
+
       if (barCodePosition > 0)
       {
         if (barCodeLength > 0)
-          sBARC = barCodePosition.ToString() + '^' + barCodeLength.ToString();
+          spec = barCodePosition.ToString() + '^' + barCodeLength.ToString();
         else if (!string.IsNullOrEmpty(barCodeDelimeter))
-          sBARC = barCodePosition.ToString() + '^' + barCodeDelimeter;
-      }
-      else
-        sBARC = string.Empty;
+          spec = barCodePosition.ToString() + '^' + barCodeDelimeter;
+      }
+
+      sBARC = spec;
     }
 
     /// <summary>
@@ -725,13 +730,14 @@
       }
       set
       {
-        // The field is set before MakeBARC runs, so the stored spec follows each edit.
+        // The field is set before MakeBARC runs, so the stored spec follows each edit; listeners
+        // are notified last, when the spec already matches the new position.
         barCodePosition = value;
+
+        MakeBARC();
 
         RaisePropertyChanged(() => BarCodePosition);
         RaisePropertyChanged(() => IsFillBarCodeLengOrDelimeter);
-
-        MakeBARC();
       }
     }
 
@@ -748,12 +754,21 @@
       }
       set
       {
+        // The stored spec holds either a length or a delimiter, and MakeBARC prefers a positive
+        // length, so such a length displaces the delimiter. A null or non-positive length leaves
+        // the delimiter alone.
+        bool clearsDelimeter = value > 0 && !string.IsNullOrEmpty(barCodeDelimeter);
+
         barCodeLength = value;
+        if (clearsDelimeter)
+          barCodeDelimeter = string.Empty;
+
+        MakeBARC();
 
         this.NotifyPropertyChanged("BarCodeLength");
+        if (clearsDelimeter)
+          this.NotifyPropertyChanged("BarCodeDelimeter");
         RaisePropertyChanged(() => IsFillBarCodeLengOrDelimeter);
-
-        MakeBARC();
       }
     }
 
@@ -774,19 +789,23 @@
       }
       set
       {
-        barCodeDelimeter = value;
+        // A delimiter made only of whitespace counts as not filled, so it is kept as an empty
+        // string and does not displace a length.
+        bool isFilled = !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+
+        barCodeDelimeter = isFilled ? value : string.Empty;
+
+        // A filled delimiter clears the length, just as a positive length clears the delimiter.
+        // Both fields are settled before the spec is rebuilt and before anyone is notified.
+        if (isFilled)
+          barCodeLength = null;
+
+        MakeBARC();
 
         this.NotifyPropertyChanged("BarCodeDelimeter");
-
-        // A non-empty delimiter clears the length through the BarCodeLength setter, which also
-        // rebuilds BARC and notifies, so length and delimiter do not coexist after this; setting a
-        // length does not clear the delimiter, but MakeBARC prefers the length.
-        if (!string.IsNullOrEmpty(barCodeDelimeter))
-          BarCodeLength = null;
-
+        if (isFilled)
+          this.NotifyPropertyChanged("BarCodeLength");
         RaisePropertyChanged(() => IsFillBarCodeLengOrDelimeter);
-
-        MakeBARC();
       }
     }
 
@@ -1080,8 +1099,9 @@
       dest.IsDependOnOwner = this.IsDependOnOwner;
       dest.IsIntermediateTotal = this.IsIntermediateTotal;
       dest.SequenceNumber = this.SequenceNumber;
-      // The order of position, length and delimiter matters: assigning a non-empty delimiter
-      // clears the length copied just before, so dest keeps the delimiter in that case.
+      // A positive length and a delimiter are never held together, so at most one of the two
+      // assignments below carries a value into the spec: a copied positive length is followed by
+      // an empty delimiter, which leaves that length in place.
       dest.BarCodePosition = this.BarCodePosition;
       dest.BarCodeLength = this.BarCodeLength;
       dest.BarCodeDelimeter = this.BarCodeDelimeter;
